The chart page can send new polling requests to the device while an earlier control read is still unanswered, because either reply on its own schedules the next round. Polling also stops for good, without any sign, when a round gets no reply or a request fails to go out, so the plot freezes until the page is reopened. A round should count as finished only when both replies are in, and the next should follow the usual delay after that. A missing reply may delay polling but must not end it, and leaving the page should stop polling at once.

The page polls through a one-shot timer. A tick sends two independent requests, a control read whose completion arrives in CyclicReadMessageHandler and a chart request whose answer arrives in HanleGetChartDataResponse. Each of those handlers re-arms the timer with _timerTick, 2000 ms, as long as _pageLoaded is set. Neither handler knows whether the other request has been answered, and that missing knowledge is the root of both problems.

The comment in the chart handler says that the later of the two responses sets the next tick, because Change replaces the pending due time. That holds only when both responses arrive within 2000 ms of each other. If the gap is longer, the tick armed by the first response fires before the second response can push it back, and a new pair of requests goes out while the old read is still open.

Take a tick at time 0 where the chart reply takes 100 ms and the control read takes 5000 ms. Under the present lines the chart reply arms the timer for 2100, that tick sends a second control read, its chart reply arms 4200, and that tick sends a third. Three control reads are open before the first one answers at 5000. A device that is slow to answer the control read thus has more reads open at once the slower it gets, which works against the stated wish to avoid clients fighting over device access.

The second weakness is the opposite one. The timer has no period, so every later tick depends on a handler running to its end. If neither reply comes, or if RefreshControlData throws inside the tick and the bare catch swallows it, nothing calls Change again. The same happens to one of the two paths when DefaultMessageHandler or AddPoints throws before the lock is reached. The plot then simply stands still with the page open.

I want to treat the two requests as one cycle with an explicit record of what is outstanding. A small flags enum, CycleReplies, names the two replies, and _pendingReplies holds those the current cycle still waits for. The existing lock on the timer object already guards _pageLoaded, so the new field goes under the same lock and no second lock order has to be thought about.

BeginCycle opens a cycle. It sets both flags and arms the timer with _replyTimeout, 10000 ms, before anything is sent. The order matters: a reply could be handled on another thread before the tick method returns, and it must find its flag already set. If the time limit were armed after sending, it could also overwrite the shorter delay that a quick pair of replies has just set.

ReplySettled closes one half. It clears the flag, and only when none is left does it arm the timer with the ordinary 2000 ms. In the example above, the chart reply at 100 now only clears its flag, the control reply at 5000 completes the cycle, and the next tick is due at 7000. One control read is open at a time. When both replies are quick the pace is what it is today, 2000 ms after the later one.

Reusing the same timer for the time limit is deliberate. A separate watchdog timer would bring its own races between the two, whereas a single timer has one due time and Change always replaces it. When the limit expires, the ordinary tick callback runs, BeginCycle resets the flags, and a new attempt starts. If both replies of a tick at 0 are lost, the present code never ticks again, while the new code tries again at 10000.

A simpler option is to let only one handler re-arm the timer. That would remove the overlap in one direction only: if the control read alone drives the cycle, a slow chart request can still pile up, and a lost control reply stops everything. Giving the timer a fixed period would keep polling alive but would pile up requests on a slow device. Waiting for both, with a limit, is the variant that covers both sides.

There is a cost. If only the chart reply is lost and the control reply arrives at 300 ms, today the next tick is due at 2300, and now it waits for the limit at 10000. I accept that, because a reply that fails to arrive is a reason to ask less often. Ten seconds is a judgement, and whether a healthy device can take longer for one read still has to be checked. If it can, the new attempt overlaps the old read, though at intervals of seconds and not without bound in the pace.

Late replies need a decision. After a cycle is given up, its reply may still turn up and clear a flag of the next cycle, since the chart handler has nothing here that ties a response to its request. The effect is that one tick comes somewhat early, and the data itself is still applied. A reply that finds its flag already clear schedules nothing, so a stray one cannot shift the timer. I prefer this small imprecision to a numbering scheme that would work for only one of the two requests.

Both handlers settle their reply in a finally block. An exception from DefaultMessageHandler or AddPoints still propagates exactly as it does now, but the reply counts as received and polling goes on. In the tick itself the catch stays silent, because an unloaded DTM is an expected cause there, and the limit armed by BeginCycle brings the next attempt. That retry runs until the page is unloaded, so it relies on PageControlUnloaded being called, which is probably always so when the page goes away.

Unloading has to become stricter, since a time limit is now running during every cycle. PageControlUnloaded therefore clears the flags and sets the timer to Timeout.Infinite in addition to clearing _pageLoaded. A callback that is already queued at that moment gets false from BeginCycle and sends nothing, where today it still sends one more round. Loading resets _pendingReplies as well, so the first tick comes 2000 ms after loading whatever state was left behind.

A test should drive the two replies separately and pin down when requests go out. One reply alone must not lead to a new round after 2000 ms, both replies in either order must, and no reply at all must lead to one after the limit. A throwing AddPoints should not stop the rounds, and nothing should be sent after PageControlUnloaded. The comments that describe re-arming, including the one at the top, also need to tell the new story, because they currently explain the behaviour that goes away.

@@ -2,9 +2,11 @@
  * Drives a chart page that shows one flow-type parameter and a plot fed with device chart data.
  * When the page loads, it reads cached control values, arms a one-shot timer, creates the plot and
  * export command, and asks once for historical chart data. Each tick reads the refreshing controls
- * from the device and requests new chart points. The replies to both requests re-arm the timer
- * while the page is loaded. _pageLoaded is shared between the UI thread and the timer and response
- * threads, under a lock on the timer object.
+ * from the device and requests new chart points; the two requests form one poll cycle. The timer is
+ * re-armed for the next cycle once both replies are in. A cycle whose replies do not all arrive is
+ * given up after a time limit, so polling goes on while the page is loaded. _pageLoaded and
+ * _pendingReplies are shared between the UI thread and the timer and response threads, under a
+ * lock on the timer object.
  */
 using System;
 using System.Threading;
@@ -24,17 +26,41 @@
     public class ChartPageViewModel : PageViewModel
     {
         /// <summary>
-        /// One-shot System.Threading.Timer that is also the lock object guarding _pageLoaded across
-        /// the UI, timer and response threads.
+        /// One-shot System.Threading.Timer that is also the lock object guarding _pageLoaded and
+        /// _pendingReplies across the UI, timer and response threads.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
 
         /// <summary>
-        /// Delay in milliseconds before each tick. The timer is re-armed only after a response
-        /// arrives, so the real period is 2000 ms plus the time the read takes.
+        /// Delay in milliseconds between the end of one poll cycle and the next tick. A cycle ends
+        /// when both replies are in, so the real period is 2000 ms plus the time the slower of the
+        /// two requests takes.
         /// </summary>
         private int _timerTick = 2000;
+
+        /// <summary>
+        /// Time in milliseconds that a poll cycle may wait for its replies. When it elapses, the
+        /// cycle is given up and the next one starts right away.
+        /// </summary>
+        private int _replyTimeout = 10000;
+
+        /// <summary>
+        /// The replies that a poll cycle waits for.
+        /// </summary>
+        [Flags]
+        private enum CycleReplies
+        {
+            None = 0,
+            ControlRead = 1,
+            ChartRead = 2,
+            All = ControlRead | ChartRead
+        }
+
+        /// <summary>
+        /// Replies that the current poll cycle still waits for; None between two cycles.
+        /// </summary>
+        private CycleReplies _pendingReplies = CycleReplies.None;
 
         public ChartPageViewModel()
         {
@@ -61,8 +87,10 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                // No cycle is running yet, whatever an earlier load has left behind.
+                _pendingReplies = CycleReplies.None;
                 // Fires once after 2000 ms. The period of Timeout.Infinite means no repeat, so
-                // each later tick depends on a response handler re-arming it.
+                // each later tick is armed by BeginCycle or ReplySettled.
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
 
@@ -81,9 +109,11 @@
 
             lock (_cyclicReadTimer)
             {
-                // Only stops further re-arming; a tick that is already due still runs once, and
-                // its responses then leave the timer idle.
+                // Takes back the pending tick or time limit. A tick that is already queued is
+                // turned away by BeginCycle, and replies still on their way schedule nothing.
                 _pageLoaded = false;
+                _pendingReplies = CycleReplies.None;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -105,8 +135,29 @@
 
         public CommandHandler ExportCommand { get; set; }
 
+        /// <summary>
+        /// Opens a poll cycle that waits for both replies and arms the timer with the time limit.
+        /// Must run before the requests are sent, because a reply may arrive on another thread
+        /// before the tick has returned.
+        /// </summary>
+        /// <returns>false if the page has been unloaded and nothing may be sent</returns>
+        private bool BeginCycle()
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded) return false;
+
+                // Replies still missing from the previous cycle are given up here.
+                _pendingReplies = CycleReplies.All;
+                _cyclicReadTimer.Change(_replyTimeout, Timeout.Infinite);
+                return true;
+            }
+        }
+
         private void CyclicTimerTick(object state)
         {
+            if (!BeginCycle()) return;
+
             try
             {
 
@@ -121,14 +172,15 @@
                         return ((ParameterControlViewModel)model).Refreshing;
                     }, CyclicReadMessageHandler);
 
-                // Sent as its own request. Its response is handled in ProcessMessage and also
-                // re-arms the timer.
+                // Sent as its own request. Its response is handled in ProcessMessage and settles
+                // the second reply of the cycle.
                 GetChartData();
             }
             catch
             {
                 // ignored
                 //possible exception if the dtm gets unloaded before the asynchronous call
+                // The time limit armed by BeginCycle keeps running and brings the next attempt.
             }
         }
 
@@ -148,17 +200,37 @@
 
         /// <summary>
         /// Runs when the cyclic control read completes, applies the default response handling, and
-        /// then re-arms the timer unless the page has been unloaded in the meantime.
+        /// then settles the control reply of the current poll cycle.
         /// </summary>
         private void CyclicReadMessageHandler(System.Collections.Generic.IEnumerable<DtmResponseMessage> responseMessages)
         {
-            // trigger default handling
-            DefaultMessageHandler(responseMessages);
-
-            // rearm the timer
+            try
+            {
+                // trigger default handling
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                // the reply has arrived, even if handling it failed
+                ReplySettled(CycleReplies.ControlRead);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a reply of the current poll cycle has arrived. The last missing reply ends
+        /// the cycle and arms the timer for the next one.
+        /// </summary>
+        private void ReplySettled(CycleReplies reply)
+        {
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
+                // Nothing waits for this reply, so it must not move the due time of the timer.
+                if ((_pendingReplies & reply) == CycleReplies.None) return;
+
+                _pendingReplies &= ~reply;
+
+                // While the other reply is missing, the time limit stays armed.
+                if (_pageLoaded && _pendingReplies == CycleReplies.None)
                 {
                     _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
                 }
@@ -225,17 +297,16 @@
 
         private void HanleGetChartDataResponse(GetChartDataResponse getChartDataResponse)
         {
-            // Appends the received points to the plot created in PageControlLoaded.
-            ChartComponent.AddPoints(getChartDataResponse.ChartData);
-            lock (_cyclicReadTimer)
-            {
-                // A second re-arm path next to CyclicReadMessageHandler. Change replaces the
-                // pending due time, so whichever of the two responses comes later sets the next
-                // tick.
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-                }
+            try
+            {
+                // Appends the received points to the plot created in PageControlLoaded.
+                ChartComponent.AddPoints(getChartDataResponse.ChartData);
+            }
+            finally
+            {
+                // Counterpart of the call in CyclicReadMessageHandler; whichever of the two
+                // replies comes later ends the cycle.
+                ReplySettled(CycleReplies.ChartRead);
             }
         }
     }
